A tool group always opens as one row or one column centred on its main button, however many tools it holds and wherever the widget stands. When the group is long, or the button sits near a corner of the canvas, the outer tools run past the edge and cannot be clicked. An opened group should keep its tools within the canvas along its length by breaking into further rows or columns, with the first one next to the main button and the tools in their usual order. Groups that already fit must look and behave as today.

The group lays its tools out through a GridLayoutGroup, and Init sets constraintCount to 1. Together with the FixedRowCount or FixedColumnCount constraint that SetAlignment picks, this always gives a single line of tools. Nothing in these lines compares the length of that line with the space around it, so the number of tools and the position of the widget never influence the result.

The pivot makes this worse near a corner. For Left and Right the pivot is 0.5 vertically, and for Top and Bottom it is 0.5 horizontally, so the line spreads equally to both sides of its anchor. A widget docked to the left with its group low on the canvas sends half of the column downwards, even when there is plenty of free space above.

Take seven tools with cells of 40 and no spacing, docked Left, with the layout's pivot 100 units above the bottom edge of a canvas 800 high. Today the column is 280 long and reaches 140 below the pivot, so its last 40 units are off the canvas and one whole tool is lost. With the new lines the usable length is twice the shorter distance, 200, which holds five tools. Seven tools then need two columns, the grid puts four in the first and three in the second, and the longer one reaches only 80 below the pivot.

The same group with its pivot 400 units from both edges has a usable length of 800, which holds twenty tools. Seven divided by twenty rounds up to one, so constraintCount is 1, exactly as now. That is the property I care about most: a group that fits must not change at all.

I measure in the layout's own space. A RectTransform's local origin is its pivot, so converting the two corners of the root canvas with InverseTransformPoint gives the distances to the edges directly, in the same units as cellSize and spacing. Comparing world positions or screen pixels would need a separate correction for the canvas scale. The count itself adds one spacing to the room, since n cells have only n minus 1 gaps, and a tolerance of 0.01 keeps a line that fits exactly from being broken by rounding in the conversion.

An alternative is to shift the line along its axis until it fits. That helps near a corner but does nothing for a group longer than the canvas, and it pulls the tools away from the button they belong to. A fixed maximum per line as a serialized value is simpler, but it would wrap groups that have plenty of room and still overflow in a corner. Measuring handles both cases without asking anybody to choose a number.

Once there can be several lines, the fill direction matters. At present the row cases use a Vertical start axis and the column cases a Horizontal one, which is harmless with one line but would deal the tools out in a zigzag with two. I want each line filled before the next starts, so a row runs along Horizontal and a column along Vertical. With a single line both axes place every tool in the same cell, so the flip cannot be noticed there. The existing start corners already lie on the pivot's edge, so the first line stays next to the main button and further ones grow away from it.

That flip would touch all four branches of the switch, and each of them repeats the constraint, the axis and three tooltip or popup values besides. Only the start corner, the pivot and the padding really differ per side. So I reduce the branches to those three and derive the rest once: rows for Top and Bottom, columns for Left and Right, the main tooltip at Top for rows and on the docked side for columns, and the popup to the Left only when docked Right. The values are the ones the branches hold now.

The nested GetItemTooltipAlignment function decides the tool tooltip side a second time, Left for Top and Bottom and Top for Left and Right, which is the same answer toolAlignment already carries. With the orientation in one place I drop that function and use toolAlignment in both loops. I keep both loops, because whether the hover element holds the same state object as the array is decided elsewhere and I do not want to rely on it.

None needs care. Today it sets only the main tooltip and returns, keeping the last arrangement. I keep that, but the line count has to be refreshed as well, since a widget that has left its side can be anywhere on the canvas. The orientation is read back from the grid's constraint, so the last docked one still applies. If the constraint is Flexible, because the group has never been docked and the prefab says so, a line count means nothing and I leave the grid alone. A group in that position also has whatever pivot the prefab gives it, so it is worth checking that this is centred.

The order in Init has to change too. Hide runs SetAlignment, which now computes the count, and the assignment of 1 comes after it and would overwrite the result. I move it ahead of Hide, where it serves as a starting value. The first measurement may happen before the canvas has its final size, but that does no harm: the group is hidden at once, and every Show goes through SetAlignment again before the fader is told to appear.

There are a few limits. If no canvas is found above the group, all tools count as fitting and the result is one line. If the room is smaller than a single cell, the minimum of one tool per line holds, so a column in a tight corner turns into a strip running away from the button. I do not limit growth in that direction, so an extremely large group on a tiny canvas can still overflow there. Resizing the window while a group is open has no effect until it is next shown or hidden, which matches how the alignment is treated today.

For callers nothing changes in shape. ToolsWidget goes on calling Init, SetTheme and SetAlignment with the same arguments, and the player test that invokes Buttons[0] on the rulers group still reaches the first action, because the array and its order are untouched. The click-outside registration takes _layoutRectTr, so it covers the wrapped block as long as that rectangle follows its content, which it probably does already for the single line. How the child popup looks beside a wider block should be checked by eye.

A player test should pin down three things. A group in the middle of a large canvas keeps constraintCount at 1 and its button positions on all four sides. The seven-tool example near the bottom edge gives 2, with tools 0 to 3 in the column nearest the main button and every button inside the canvas vertically. And moving that group back to the middle and showing it again returns it to 1, so that a stale count never survives a move.

@@ -1,6 +1,8 @@
 /*
- * Runs a collapsible tool group: a main button shows the current action, and a fadeable single row
- * or column holds one cloned button per action. Picking a clone makes its action current on the
+ * Runs a collapsible tool group: a main button shows the current action, and a fadeable row or
+ * column holds one cloned button per action. A row or column that would run past the edge of the
+ * canvas breaks into several, stacked away from the main button. Picking a clone makes its action
+ * current on the
  * main button and runs it. Every show or hide re-reads the static Widget's stick alignment and
  * re-lays out the group through SetAlignment, so Widget must be assigned before Init. A visible
  * group registers a click-outside hide and announces itself through OnSetVisible. Hiding
@@ -36,6 +38,11 @@
 
         private static int Padding => 5;
 
+        /// <summary>
+        /// Slack in layout units, so that rounding does not break a line that fits exactly.
+        /// </summary>
+        private const float FitTolerance = 0.01f;
+
         [NonSerialized] public Button[] Buttons = Array.Empty<Button>();
 
         public RectTransform ButtonsLayout => _layoutGroup.RectTr();
@@ -97,14 +104,14 @@
             // The first action becomes current without being run.
             SetCurrent(actions.FirstOrDefault(), false);
 
+            // Starts with a single row or column; SetAlignment raises the count when the tools do
+            // not fit the canvas in one line, so this must come before Hide.
+            _layoutGroup.constraintCount = 1;
+
             // Hide runs SetAlignment, which needs _groupTooltipStates filled above and the static
             // Widget set. HideImmediate then hides the fader at once.
             Hide();
             _layoutFader.HideImmediate();
-
-            // Combined with the fixed row or column constraint chosen in SetAlignment, a count of
-            // 1 keeps the tools in a single row or column.
-            _layoutGroup.constraintCount = 1;
 
             _childPopup = childPopup;
             
@@ -167,104 +174,122 @@
             // as they are.
             if (alignment != Alignment.None) _layoutRectTr.SetAnchorAlignment(alignment.Opposite(), false, false);
 
-            var toolAlignment = Alignment.Top;
-            var popupAlignment = Alignment.Right;
-
+            if (alignment == Alignment.None)
+            {
+                // None keeps the last arrangement: group tooltips, offset, popup alignment and
+                // per-button tooltip alignment stay unchanged. Only the main tooltip changes, and
+                // the line count follows the room at the group's present position.
+                _mainButtonTooltipState.Alignment = Alignment.Left;
+                UpdateLineCount();
+                return;
+            }
+
+            // The pivot pins the layout's edge at its anchor, and the start corner puts the first
+            // line of tools on that edge, next to the main button.
             switch (alignment)
             {
-                // None returns early: only the main tooltip changes, while group tooltips, offset,
-                // popup alignment and per-button tooltip alignment stay unchanged.
-                case Alignment.None:
-                    _mainButtonTooltipState.Alignment = Alignment.Left;
-                    toolAlignment = Alignment.Top;
-                    return;
-
                 case Alignment.Top:
-                    // Top and Bottom give a single row, Left and Right a single column. The pivot
-                    // pins the layout's edge at its anchor: Top's pivot (0.5, 1) holds the top
-                    // edge, so the layout grows downward with Padding (5) on its bottom.
-                    _layoutGroup.constraint = GridLayoutGroup.Constraint.FixedRowCount;
-                    _layoutGroup.startAxis = GridLayoutGroup.Axis.Vertical;
+                    // Top's pivot (0.5, 1) holds the top edge, so the layout grows downward with
+                    // Padding (5) on its bottom.
                     _layoutGroup.startCorner = GridLayoutGroup.Corner.UpperLeft;
                     _layoutRectTr.pivot = new Vector2(0.5f, 1.0f);
                     _layoutGroup.padding = new RectOffset(0, 0, 0, Padding);
-                    _mainButtonTooltipState.Alignment = Alignment.Top;
-                    toolAlignment = Alignment.Left;
-                    popupAlignment = Alignment.Right;
                     break;
 
                 case Alignment.Bottom:
-                    _layoutGroup.constraint = GridLayoutGroup.Constraint.FixedRowCount;
-                    _layoutGroup.startAxis = GridLayoutGroup.Axis.Vertical;
                     _layoutGroup.startCorner = GridLayoutGroup.Corner.LowerLeft;
                     _layoutRectTr.pivot = new Vector2(0.5f, 0.0f);
                     _layoutGroup.padding = new RectOffset(0, 0, Padding, 0);
-                    _mainButtonTooltipState.Alignment = Alignment.Top;
-                    toolAlignment = Alignment.Left;
-                    popupAlignment = Alignment.Right;
                     break;
 
                 case Alignment.Left:
-                    _layoutGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-                    _layoutGroup.startAxis = GridLayoutGroup.Axis.Horizontal;
                     _layoutGroup.startCorner = GridLayoutGroup.Corner.UpperLeft;
                     _layoutRectTr.pivot = new Vector2(0.0f, 0.5f);
                     _layoutGroup.padding = new RectOffset(0, Padding, 0, 0);
-                    _mainButtonTooltipState.Alignment = Alignment.Left;
-                    toolAlignment = Alignment.Top;
-                    popupAlignment = Alignment.Right;
                     break;
 
                 case Alignment.Right:
-                    _layoutGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-                    _layoutGroup.startAxis = GridLayoutGroup.Axis.Horizontal;
                     _layoutGroup.startCorner = GridLayoutGroup.Corner.UpperRight;
                     _layoutRectTr.pivot = new Vector2(1.0f, 0.5f);
                     _layoutGroup.padding = new RectOffset(Padding, 0, 0, 0);
-                    _mainButtonTooltipState.Alignment = Alignment.Right;
-                    toolAlignment = Alignment.Top;
-                    popupAlignment = Alignment.Left;
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null);
             }
 
+            // Top and Bottom arrange the tools in rows, Left and Right in columns.
+            bool isRow = alignment == Alignment.Top || alignment == Alignment.Bottom;
+            _layoutGroup.constraint = isRow
+                ? GridLayoutGroup.Constraint.FixedRowCount
+                : GridLayoutGroup.Constraint.FixedColumnCount;
+
+            _mainButtonTooltipState.Alignment = isRow ? Alignment.Top : alignment;
+            Alignment toolAlignment = isRow ? Alignment.Left : Alignment.Top;
+            Alignment popupAlignment = alignment == Alignment.Right ? Alignment.Left : Alignment.Right;
+
             foreach (TooltipState state in _groupTooltipStates)
             {
                 state.Alignment = toolAlignment;
             }
 
             _layoutRectTr.ResetOffset();
+
+            // Measures from the layout's pivot, so it needs the pivot, anchors and offset above.
+            UpdateLineCount();
 
             // The child popup opens to the right, or to the left when the group sticks to the
             // right.
             if(_childPopup != null) _childPopup.PreferredAlignment = popupAlignment;
 
-            Alignment GetItemTooltipAlignment()
-            {
-                switch (alignment)
-                {
-                    case Alignment.None:
-                        return Alignment.None;
-                    case Alignment.Top:
-                    case Alignment.Bottom:
-                        return Alignment.Left;
-                    case Alignment.Left:
-                    case Alignment.Right:
-                        return Alignment.Top;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null);
-                }
-            }
-
             // Each clone's TooltipHoverElement, added if missing, gets Left for Top or Bottom and
             // Top for Left or Right.
-            Alignment itemTooltipAlignment = GetItemTooltipAlignment();
             foreach (Button button in Buttons)
             {
-                button.EnsureComponent<TooltipHoverElement>().State.Alignment = itemTooltipAlignment;
-            }
+                button.EnsureComponent<TooltipHoverElement>().State.Alignment = toolAlignment;
+            }
+        }
+
+        /// <summary>
+        /// Breaks the tools into as many rows or columns as they need to stay within the canvas.
+        /// </summary>
+        private void UpdateLineCount()
+        {
+            // A flexible grid has no line count to set.
+            if (_layoutGroup.constraint == GridLayoutGroup.Constraint.Flexible)
+                return;
+
+            bool isRow = _layoutGroup.constraint == GridLayoutGroup.Constraint.FixedRowCount;
+
+            // Each line is filled before the next one starts. With a single line, either axis
+            // gives the same arrangement.
+            _layoutGroup.startAxis = isRow ? GridLayoutGroup.Axis.Horizontal : GridLayoutGroup.Axis.Vertical;
+
+            float lines = Buttons.Length / (float)GetButtonsPerLine(isRow);
+            _layoutGroup.constraintCount = Mathf.Max(1, Mathf.CeilToInt(lines));
+        }
+
+        private int GetButtonsPerLine(bool isRow)
+        {
+            // Searched from the group, since the layout itself may be inactive while hidden.
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas == null)
+                return Mathf.Max(1, Buttons.Length);
+
+            // In the layout's own space the pivot is the origin, so the converted canvas corners
+            // are the distances to the edges, in the units of the cell size.
+            var canvasRectTr = (RectTransform)canvas.rootCanvas.transform;
+            Vector3 min = _layoutRectTr.InverseTransformPoint(canvasRectTr.TransformPoint(canvasRectTr.rect.min));
+            Vector3 max = _layoutRectTr.InverseTransformPoint(canvasRectTr.TransformPoint(canvasRectTr.rect.max));
+
+            // A line is centered on the pivot, so the nearer edge limits both of its halves.
+            int axis = isRow ? 0 : 1;
+            float room = 2.0f * Mathf.Min(-min[axis], max[axis]);
+
+            // A line of n cells has n - 1 gaps, hence the extra spacing added to the room.
+            float spacing = _layoutGroup.spacing[axis];
+            float step = _layoutGroup.cellSize[axis] + spacing;
+            return Mathf.Max(1, Mathf.FloorToInt((room + spacing + FitTolerance) / step));
         }
 
         private void Show()
@@ -288,8 +313,9 @@
 
         private void SetVisible(bool visible)
         {
-            // The layout is recomputed from the widget's current stick alignment on every show or
-            // hide, so a moved widget re-lays out the group the next time it opens.
+            // The layout is recomputed from the widget's current stick alignment and the room
+            // around the group on every show or hide, so a moved widget re-lays out the group the
+            // next time it opens.
             SetAlignment(AlignmentUtils.GetAlignment(Widget.StickAlignment), null);
 
             _layoutFader.SetVisible(visible);
